Once the game starts, the status and navigation bars are hidden a single time and never again. Several things can bring them back for good: a dialog or the keyboard, returning to the app after switching away, or the window losing and regaining focus. The sticky immersive mode then no longer applies, and the bars sit over the game. The bar flags are also built in two places, and one of them is never used. The game should go back to full screen whenever the bars come back this way, and also when the activity resumes or regains focus.

Today `OnCreate` builds the immersive flags once. It reads `Window.DecorView.SystemUiVisibility`, ORs in `Fullscreen`, `LayoutHideNavigation`, `HideNavigation`, `ImmersiveSticky` and `LayoutStable`, and writes the result onto the game view. A separate `MakeFullscreen` method builds the same set of flags but applies them to the decor view. Nothing in this activity calls it. After that single assignment in `OnCreate`, the activity never checks the bar state again.

`ImmersiveSticky` only covers one case: an edge swipe shows the bars for a moment, and the system hides them again by itself. Many other events clear the flags completely. These include the soft keyboard, a system dialog, and the activity going to the background and coming back. Once the flags are cleared, nothing reapplies them. `OnResume` only registers the crash manager, and the activity does not react to focus changes or to visibility callbacks. The bars then stay over the game.

I want one place that knows how to go full screen, and I want it called from every point where the bars may have returned. `MakeFullscreen` is already protected and named for this job, so I keep its name and signature and make it the single implementation. It aims at the game view when one is known and falls back to `Window.DecorView` before that. This matches what `OnCreate` did: the game view is the content view, and the flags belong on it. The duplicate flag block in `OnCreate` then shrinks to a call. To support this, the activity keeps the view it gets from `game.Services` in a field instead of a local.

There are three triggers. The first is `OnWindowFocusChanged`: when `hasFocus` is true, the window has just come back from a dialog, the shade or another app, so the flags go back on. The second is `OnResume`: after `base.OnResume()`, and next to the existing crash manager registration, I call `MakeFullscreen` so that returning from the background hides the bars. The third is the game view's `SystemUiVisibilityChange` event. When the reported visibility no longer contains `SystemUiFlags.Fullscreen`, the bars are showing and will stay. I reapply the flags after a short delay rather than straight away, so the user can still reach the bars for a moment before they vanish. The event handler is unsubscribed in `OnDestroy`, so the view does not keep calling into a destroyed activity.

I could instead re-run the whole flag block inline in each handler. That would create a third and fourth copy of the same five ORs, which is exactly the awkwardness I am removing. I could also rely on `Immersive = true`. That property does not hide system bars; it is a different hint. The existing comment about `ImmersiveSticky` moves to the doc comment of `MakeFullscreen`, where it stays true.

Here is the event handler on two inputs. If the callback reports visibility 0, meaning all flags were cleared, then 0 & 4 (`Fullscreen`) is 0. The bars are showing, and the handler posts `MakeFullscreen` on the game view to run after 2000 ms. The current code does nothing in this case, so the bars stay. If the callback reports a value that still includes `Fullscreen`, such as the full set after an immersive change, the test is non-zero and nothing is scheduled. This prevents a loop: the callback that `MakeFullscreen` itself triggers includes `Fullscreen` and does not schedule again.

Edge cases. `MakeFullscreen` can run before `gameView` is set, for example through a focus callback during creation. That is why it falls back to the decor view instead of failing. A delayed call still pending when the activity is destroyed only sets flags on a view that is going away, which is harmless. Base calls stay first in `OnResume` and `OnWindowFocusChanged`, so `AndroidGameActivity` keeps its own resume and focus handling. The ordering in `OnCreate` stays as it was: window flags, `base.OnCreate`, `Forms.Init`, content view, `Run`, then the bars, then metrics registration.

A device test should check the following. After opening the keyboard or a system dialog and dismissing it, the bars disappear again within about two seconds. After switching apps and returning, the game comes back without bars. An edge swipe still shows the bars briefly, as before.

@@ -23,6 +23,11 @@
     {
         private const string HockeyAppId = "YOUR_HOCKEYAPP_APP_ID";
 
+        // How long the bars may stay visible after something other than an edge swipe shows them.
+        private const long RehideDelayMilliseconds = 2000;
+
+        private View gameView;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Window flags are added before base.OnCreate and before the content view is set.
@@ -40,34 +45,63 @@
             SetContentView(view);
             game.Run();
 
-            // Hides the status and navigation bars on the game view. ImmersiveSticky brings them
-            // back only briefly after an edge swipe.
-            var uiOptions = (int)Window.DecorView.SystemUiVisibility;
-            uiOptions |= (int)SystemUiFlags.Fullscreen;
-            uiOptions |= (int)SystemUiFlags.LayoutHideNavigation;
-            uiOptions |= (int)SystemUiFlags.HideNavigation;
-            uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
-            uiOptions |= (int)SystemUiFlags.LayoutStable;
-            view.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+            // Hides the status and navigation bars on the game view and watches for them coming back.
+            gameView = view;
+            gameView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+            MakeFullscreen();
             HockeyApp.Android.Metrics.MetricsManager.Register(this.Application, HockeyAppId);
         }
 
+        /// <summary>
+        /// Hides the status and navigation bars on the game view, or on the decor view before the game
+        /// view exists. ImmersiveSticky brings them back only briefly after an edge swipe; anything
+        /// that clears the flags is answered by calling this again.
+        /// </summary>
         protected void MakeFullscreen()
         {
-            var uiOptions = (int)this.Window.DecorView.SystemUiVisibility;
+            View target = gameView ?? this.Window.DecorView;
+            var uiOptions = (int)target.SystemUiVisibility;
             uiOptions |= (int)SystemUiFlags.Fullscreen;
             uiOptions |= (int)SystemUiFlags.LayoutHideNavigation;
             uiOptions |= (int)SystemUiFlags.HideNavigation;
             uiOptions |= (int)SystemUiFlags.LayoutStable;
             uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
-            this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+            target.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+        }
+
+        private void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // Without the fullscreen flag the bars are showing and would stay until it is set again.
+            if (((int)e.Visibility & (int)SystemUiFlags.Fullscreen) == 0 && gameView != null)
+            {
+                gameView.PostDelayed(MakeFullscreen, RehideDelayMilliseconds);
+            }
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus)
+            {
+                MakeFullscreen();
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            MakeFullscreen();
             // Crash reporting is registered again on every resume.
             HockeyApp.Android.CrashManager.Register(this, HockeyAppId);
         }
+
+        protected override void OnDestroy()
+        {
+            if (gameView != null)
+            {
+                gameView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+            }
+            base.OnDestroy();
+        }
     }
 }
